The storage permission check gives up after a fixed 20 seconds and reports false, even when the user grants the permission a moment later. Apps that show the request at a slow point in their flow need to choose how long the check waits, or to wait until the user answers.

StockagePermission asks for WriteExternalStorage and then blocks a pool thread on autoEvent.WaitOne(20000). The answer comes back through PermissionStorageOk, which MainActivity calls from its permission-result callback. If the callback arrives after the 20 000 ms, WaitOne returns false and the method returns false, so a grant arriving after that is lost for this call. The limit is fixed in the code and no caller can change it, though the right limit depends on where the app shows the dialog.

I plan to add a public static property, StorageRequestTimeout, next to the method, with a backing field that starts at 20000. A static fits because Init and PermissionStorageOk are also static and are driven from MainActivity, so it can be set during start-up with no change to IPermissionService or its callers. An extra parameter on StockagePermission would change the interface that other code implements and calls, so I avoid that. The value is in milliseconds, like WaitOne, and Timeout.Infinite (-1) is accepted, which makes WaitOne wait until PermissionStorageOk signals. Anything below -1 throws ArgumentOutOfRangeException in the setter, so the mistake shows where the value is set and not later inside Task.Run. Zero is allowed and means do not wait.

Inside StockagePermission I copy the field into a local before the Task.Run lambda, so one call uses one limit even if the property changes while it waits. The doc comment that says "up to 20 s" has to change to describe the property. Nothing changes when the property is never set. The camera and microphone checks do not wait at all, so they stay as they are.

Take an answer that arrives after 25 s. Today WaitOne(20000) times out and the result is false even though the user granted the permission. With StorageRequestTimeout = 60000 the wait ends when PermissionStorageOk(true) calls Set, storagePermissionGranted is true, and the method returns true. A denial within the window still returns false. A test should cover the default of 20000, Timeout.Infinite being accepted, and -5 throwing.

@@ -56,9 +56,26 @@
 		}
 
 
+		static int storageTimeoutMs = 20000;
+
 		/// <summary>
-		/// Waits, off the calling thread, up to 20 s for PermissionStorageOk to report the answer,
-		/// which comes on the main thread. A timeout or a denial returns false.
+		/// How long, in milliseconds, StockagePermission waits for the user's answer before it
+		/// gives up. Timeout.Infinite waits until the answer comes. Defaults to 20000.
+		/// </summary>
+		public static int StorageRequestTimeout
+		{
+			get { return storageTimeoutMs; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				storageTimeoutMs = value;
+			}
+		}
+
+		/// <summary>
+		/// Waits, off the calling thread, up to StorageRequestTimeout for PermissionStorageOk to report
+		/// the answer, which comes on the main thread. A timeout or a denial returns false.
 		/// </summary>
 		public async Task<bool> StockagePermission()
 		{
@@ -83,7 +100,8 @@
 				// earlier request cannot count for this one.
 				storagePermissionGranted = false;
 				autoEvent = new AutoResetEvent(false);
-				if (await Task.Run(() => autoEvent.WaitOne(20000)))
+				int timeout = storageTimeoutMs;
+				if (await Task.Run(() => autoEvent.WaitOne(timeout)))
 				{
 				  if (storagePermissionGranted)
 						  permissionGranted = true;
